Code that wants to react only to the next stage start has to subscribe to the stage start event, then remember to unsubscribe itself. If it forgets, it runs again on every later stage. Let a subscriber ask to be told about the next stage start only, with the option to withdraw before it happens. Existing stage start subscribers must keep working exactly as they do now.

Event_Stage_Start does one thing today: it invokes onStage_Start, and every handler on that event stays attached afterwards. That suits listeners that care about each stage, but not those that want a single call. Several tutorial steps attach and detach handlers on onStage_Start, and they probably each want one stage start and then nothing more. With only the repeating event available, each such subscriber carries its own detach call, and forgetting it shows up only when the second stage begins.

I want a second event, onStage_StartOnce, next to the existing one, declared with the same empty delegate. Keeping it an event rather than a method that takes a callback means += and -= work as everywhere else, so withdrawing before the stage starts needs nothing new. The alternative of making onStage_Start itself forget its handlers is out, because permanent listeners would go silent after one stage. Raising both from Event_Stage_Start means whoever announces the stage changes nothing.

The order inside the raise matters. The repeating handlers run first, and only then do I take the waiting one-time handlers, put a fresh empty delegate in their place, and invoke what I took. If a repeating handler throws, the one-time handlers have not been touched and still wait for the next start. It also means that a one-time handler added or withdrawn by a repeating handler counts for the stage that is starting. Replacing the delegate before invoking is what keeps the promise of a single call: a one-time handler that subscribes again lands on the fresh delegate and waits for the following stage, and one that raises the stage start itself does not get called a second time. The cost is that when a one-time handler throws, those after it are skipped and are no longer waiting. I accept that and state it in the comment, since detaching them one at a time could also strip the empty delegate and leave the event null.

Take a handler that never detaches itself, and three stage starts in a row. On onStage_Start it is called three times, now and afterwards. On onStage_StartOnce it is called on the first start and not on the second or third. With nobody on the new event, the raise calls onStage_Start as before and then an empty delegate, so existing subscribers notice no difference.

A test should pin down that a one-time handler gets exactly one call over two starts, that it runs after the repeating handlers, and that removing it beforehand gives no call. It should also check that a handler subscribing again from inside its own call runs once per start, and that an exception from a repeating handler leaves the one-time handler waiting. Moving the tutorial steps over is separate work, and each one still has to be checked for whether it really wants only the next start.

@@ -52,6 +52,14 @@
 	{
 	};
 
+	/// <summary>
+	/// Like onStage_Start, but each handler is called for the next stage start only and is then
+	/// dropped. A handler can still be withdrawn with -= before that stage starts.
+	/// </summary>
+	public event Action onStage_StartOnce = delegate
+	{
+	};
+
 	public event Action<BigInt> onGetGoldFromField = delegate
 	{
 	};
@@ -166,9 +174,23 @@
 		this.onChangedStage(_currentStage);
 	}
 
+	/// <summary>
+	/// Runs the onStage_Start handlers first, then the onStage_StartOnce handlers that are waiting
+	/// at that point. If an onStage_Start handler throws, the one-time handlers keep waiting for
+	/// the next stage start.
+	/// </summary>
 	public void Event_Stage_Start()
 	{
 		this.onStage_Start();
+
+		// Detach the one-time handlers before calling them: one that subscribes again waits for the
+		// following stage, and a nested raise cannot call any of them twice. If one throws, those
+		// after it are skipped and are not called later.
+		Action _once = this.onStage_StartOnce;
+		this.onStage_StartOnce = delegate
+		{
+		};
+		_once();
 	}
 
 	public void Event_Get_GoldFromField(BigInt _b)
